The scene builder spells out the same construction steps by hand in several places. The barrier, the bike and every traffic car each get a trigger box resting on the ground, written out field by field with a centre that must be kept at half the height by hand. Both scenes tag and give a camera to their main camera separately. The GUI reads its screen fields through the same long filter twice. Each step should be written once, so the copies cannot drift apart. Every object, box, layer and prefab must come out exactly as it does now.

The scene builder has three kinds of repeated code. They differ in subject, but they cause the same problem: a rule that lives in several places, where one copy can be edited and the others forgotten. I want each rule in one place and the scenes to look exactly as they do today.

The first kind is the trigger box. Three objects get one, and each time the code writes the same four steps: AddComponent<BoxCollider>, isTrigger = true, a center of (0, h, 0), and a size. The barrier uses center 0.6 and size (4, 1.2, 0.6). The bike uses center 0.6 and size (0.8, 1.2, 2). A car body uses center 0.8 and size (2, 1.6, length). In every case the centre's y is half the box height, because the comments all want the box to rest on y 0. The code never states that rule, though. It repeats two numbers that have to agree. If someone makes the bike box 1.4 high and leaves the centre at 0.6, the box sinks below the road, and nothing flags it.

So I make the rule the thing the code states. A GroundBox helper takes width, height and length, adds the collider, sets isTrigger, sets center to (0, height / 2, 0), sets size to (width, height, length), and returns the collider. The setters run in the order the old code used: isTrigger, then center, then size. The collider is still added where it was. For the bike that is before the BikeController, so the controller's Awake sees a box that is already configured. The bike keeps the returned collider in its local box, because box is then assigned to both gameplayCollider and crashCollider.

The barrier and the cars also share the line that puts the object on the Traffic layer just before the box is added. In both, the layer is set first and then the collider is added. A TrafficBox helper does exactly that: it sets g.layer = LayerMask.NameToLayer("Traffic") and then calls GroundBox. After this, the barrier asset is one call with 4, 1.2 and 0.6, and a car is one call with 2, 1.6 and length. The old local variables barrierBox and body are not used after their blocks, so dropping them changes nothing.

The bike does not go through TrafficBox. It is the thing that crashes into traffic, not traffic itself, and the old code never touched its layer. The near-miss child of a car also stays as it is. Its comment says it keeps a default box, and only isTrigger is set on it, so the engine's default centre and size are left alone. Car.Start probably sizes it later. Sending it through GroundBox would overwrite those defaults with values I would have to invent, so I leave it out.

I checked whether computing height / 2 changes the values. Halving a float only lowers its exponent, so 1.2f / 2f is exactly the float nearest 0.6, which is the same as the literal 0.6f the old code wrote. Likewise 1.6f / 2f is exactly 0.8f. For a Car_Red of length 4.4, the old code gives center (0, 0.8, 0) and size (2, 1.6, 4.4), and the new call gives the same two vectors bit for bit. For the bus the size is (2, 1.6, 11) both ways. For the barrier both versions give center (0, 0.6, 0) and size (4, 1.2, 0.6).

The comments next to the boxes carry facts a reader needs, so I keep them and only reword them so they stay true. The barrier comment keeps the 4-wide box and the 0.6 gap between neighbouring barriers on lanes 4.6 apart, and now says the box is 1.2 high and rests on y 0. It no longer mentions the centre, because the helper derives it. The car comment keeps the 2 by 1.6 body, the given length and the 11 for the bus, and now notes the Traffic layer, which its line used to set directly.

The second kind is the main camera. The splash creates its camera with Obj and the menu scenes create theirs as a child of the rig. After that, both do the same two things: set tag to "MainCamera" and add a Camera. The tag matters because Camera.main looks for it, and the race later reaches the rig through Camera.main.transform.parent. Forgetting the tag in one scene would break that lookup silently. A MainCamera helper sets the tag and returns the added Camera, and its comment says why the tag is there. The splash still hands that camera to splash.cam. The menu still sets orthographic = false on it and hands it to ZZPostEffect, and both still create their GameObject exactly as before.

The third kind is in the GUI setup. One loop fills every screen with a prefab, and a later loop gives every button without children a shine. Both loops pick their fields with the same expression: typeof(GUI2D).GetFields() filtered to names starting with "p_" whose type derives from GUI_Base. If a new screen type were added to one filter and not the other, it would get a prefab but no shines, or the other way round. A ScreenFields method returns that filtered sequence once, and both loops enumerate it.

The old code called GetFields separately for each loop, and the new code still calls it on each enumeration, so both loops see the fields in the same order they do today. That order matters in the first loop, because PlaceholderArrayLength is switched for ShopGUI on each iteration and restored afterwards. I write the return type as System.Reflection.FieldInfo in full instead of adding a using directive. That keeps the file's imports unchanged and avoids any chance of a name clash with the engine namespace in the rest of the file. The comment that described the filter moves onto the method, and the loop's own comment keeps only what the loop does.

I considered a bigger change: merging the Obj, Child and Asset makers, or adding a generic "child with component" helper for the many Child(...).AddComponent<T>() lines in the race. Neither removes a rule that could drift. Those lines differ in names and positions, not in a hidden invariant, and merging them would blur the distinction the file relies on between scene objects Build activates and assets it never activates. I leave them alone and keep this change to the three copies that really share one rule.

Nothing outside this file notices the change. Install and Build keep their signatures and behaviour, the program and both test suites still call Scenes.Install the same way, and every new method is private to the class. Object names, creation order, component order, layers and collider values are all unchanged, so the order in which Awake calls run under Build's activation loop is unchanged too.

A test that pins this down should load the race scene and check the BikeController's collider for center (0, 0.6, 0), size (0.8, 1.2, 2), isTrigger true, and the same collider as both gameplay and crash collider. It should check that the barrier asset and one pooled car, for example the bus, are on the Traffic layer with a trigger box whose centre y is half its height and whose size is (4, 1.2, 0.6) and (2, 1.6, 11). It should also check that Camera.main resolves in both the splash and the race. Finally, in the garage, every GUI2D p_ field should be non-null and a childless button of one screen should have a shine child, which shows both loops still walk the same fields.

@@ -41,10 +41,8 @@
 
 	static void Splash(List<GameObject> scene)
 	{
-		// The tag lets Camera.main find this camera.
 		GameObject cam = Obj(scene, "Main Camera");
-		cam.tag = "MainCamera";
-		Camera camera = cam.AddComponent<Camera>();
+		Camera camera = MainCamera(cam);
 		GameObject logo = Child(cam, "Logo", Vector3.forward * 10f);
 		Animation anim = logo.AddComponent<Animation>();
 		anim.states.Add(new AnimationState { name = "LogoIn" });
@@ -84,8 +82,7 @@
 		// The camera sits one level under the rig, so Camera.main.transform.parent is the rig.
 		// Giving that rig a new parent moves rig and camera together.
 		GameObject cam = Child(rig, "Main Camera", Vector3.zero);
-		cam.tag = "MainCamera";
-		Camera camera = cam.AddComponent<Camera>();
+		Camera camera = MainCamera(cam);
 		camera.orthographic = false;
 		cam.AddComponent<ZZPostEffect>().camera = camera;
 
@@ -181,23 +178,16 @@
 		GameObject barriers = Obj(scene, "BarrierGenerator");
 		BarrierPool barrierPool = Child(barriers, "BarrierPool", Vector3.zero).AddComponent<BarrierPool>();
 		barrierPool.barrier = Asset("Barrier");
-		// Only the pool's barrier asset is put on the Traffic layer and given a box here.
-		barrierPool.barrier.layer = LayerMask.NameToLayer("Traffic");
-		BoxCollider barrierBox = barrierPool.barrier.AddComponent<BoxCollider>();
-		barrierBox.isTrigger = true;
-		barrierBox.center = new Vector3(0f, 0.6f, 0f);
-		// The box is 4 wide, so with lanes 4.6 apart two neighbouring barriers leave 0.6 between
-		// them. A center of 0.6 with height 1.2 puts its bottom at y 0.
-		barrierBox.size = new Vector3(4f, 1.2f, 0.6f);
+		// Only the pool's barrier asset is put on the Traffic layer and given a box here. The box
+		// is 4 wide, so with lanes 4.6 apart two neighbouring barriers leave 0.6 between them. It
+		// is 1.2 high and rests on y 0.
+		TrafficBox(barrierPool.barrier, 4f, 1.2f, 0.6f);
 		barriers.AddComponent<BarrierGenerator>().barrierpool = barrierPool;
 
 		GameObject bikeObj = Obj(scene, "BikeController");
-		BoxCollider box = bikeObj.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.center = new Vector3(0f, 0.6f, 0f);
 		// The bike's box spans y 0 to 1.2, 0.8 wide and 2 long. The same collider serves as both
 		// the gameplay and the crash collider.
-		box.size = new Vector3(0.8f, 1.2f, 2f);
+		BoxCollider box = GroundBox(bikeObj, 0.8f, 1.2f, 2f);
 		BikeController bike = bikeObj.AddComponent<BikeController>();
 		bike.gameplayCollider = bike.crashCollider = box;
 		bike.speedFx = Child(bikeObj, "SpeedFx", Vector3.forward * 5f).AddComponent<ParticleSystem>();
@@ -221,14 +211,10 @@
 	// a traffic car: its body box on the Traffic layer, a near-miss box on a child (Car.Start sizes it)
 	static Car CarPrefab(string name, eCarType type, eCarColor color, float length, bool siren)
 	{
-		// Each car is an asset outside the scene. Its trigger body is 2 wide and 1.6 high,
-		// centered at 0.8 so it rests on y 0, and as long as the given length, 11 for the bus.
+		// Each car is an asset outside the scene. Its trigger body, on the Traffic layer, is 2
+		// wide and 1.6 high so it rests on y 0, and as long as the given length, 11 for the bus.
 		GameObject g = Asset(name);
-		g.layer = LayerMask.NameToLayer("Traffic");
-		BoxCollider body = g.AddComponent<BoxCollider>();
-		body.isTrigger = true;
-		body.center = new Vector3(0f, 0.8f, 0f);
-		body.size = new Vector3(2f, 1.6f, length);
+		TrafficBox(g, 2f, 1.6f, length);
 		// The near-miss child keeps a default box here.
 		GameObject near = Asset("nearmiss", g);
 		near.AddComponent<BoxCollider>().isTrigger = true;
@@ -275,15 +261,21 @@
 
 	// ---- the GUI's prefabs
 
+	// every public GUI2D field whose name starts with p_ and whose type derives from GUI_Base:
+	// the screens that GUIPrefabs fills and then gives their shines
+	static IEnumerable<System.Reflection.FieldInfo> ScreenFields()
+	{
+		return typeof(GUI2D).GetFields().Where(f => f.Name.StartsWith("p_") && typeof(GUI_Base).IsAssignableFrom(f.FieldType));
+	}
+
 	static void GUIPrefabs(GUI2D gui)
 	{
 		// PlaceholderArrayLength is engine-wide state read when placeholders are made. It is saved
 		// here, changed only for ShopGUI, and restored after the loop, so later prefabs get the
 		// usual length again.
 		int rows = Engine.PlaceholderArrayLength;
-		// This takes every public GUI2D field whose name starts with p_ and whose type derives
-		// from GUI_Base. Each gets a fresh prefab of that type, named after the type.
-		foreach (var f in typeof(GUI2D).GetFields().Where(f => f.Name.StartsWith("p_") && typeof(GUI_Base).IsAssignableFrom(f.FieldType)))
+		// Each screen field gets a fresh prefab of its type, named after the type.
+		foreach (var f in ScreenFields())
 		{
 			// the shop's rows: one for each cash pack that it sells
 			Engine.PlaceholderArrayLength = f.FieldType == typeof(ShopGUI) ? ShopGUI.iapPackValues.Count : rows;
@@ -337,7 +329,7 @@
 		Label(top.lbl_levelTitle, "TOPBAR_level");
 
 		// a tapped button shines from its first child (GUI2D.PlayFX_YellowButtonShine)
-		foreach (var f in typeof(GUI2D).GetFields().Where(f => f.Name.StartsWith("p_") && typeof(GUI_Base).IsAssignableFrom(f.FieldType)))
+		foreach (var f in ScreenFields())
 			foreach (Transform t in ((Component)f.GetValue(gui)).GetComponentsInChildren<Transform>(true))
 				if (t.name.StartsWith("btn", StringComparison.OrdinalIgnoreCase) && t.childCount == 0) Asset("shine", t.gameObject);
 	}
@@ -438,6 +430,30 @@
 
 	// ---- objects
 
+	// a scene's main camera: the tag lets Camera.main find it
+	static Camera MainCamera(GameObject cam)
+	{
+		cam.tag = "MainCamera";
+		return cam.AddComponent<Camera>();
+	}
+
+	// a trigger box resting on y 0: centered at half its height, so its bottom is at the object's origin
+	static BoxCollider GroundBox(GameObject g, float width, float height, float length)
+	{
+		BoxCollider box = g.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.center = new Vector3(0f, height / 2f, 0f);
+		box.size = new Vector3(width, height, length);
+		return box;
+	}
+
+	// a ground box on the Traffic layer, so running into it is a crash
+	static BoxCollider TrafficBox(GameObject g, float width, float height, float length)
+	{
+		g.layer = LayerMask.NameToLayer("Traffic");
+		return GroundBox(g, width, height, length);
+	}
+
 	// a scene object, inactive until the whole scene is built
 	static GameObject Obj(List<GameObject> scene, string name)
 	{
